The location repair for idents is harder to read than its work requires. Whether there is anything to process is asked separately before each loop, although looping over an empty collection already does nothing. This pushes the main loop one level deeper and needs a property that exists only for the question. The search for a free UId also filters duplicates by hand. Please simplify these parts so that the repair steps stand out. Results, the order of updates, additions and deletions, the tolerance for missing change lists and the chosen temporary UId must all stay as they are.

The work in `UpdateLocation` is a single pass over `IdentListElements`: fetch the ident and its change list, apply the list, try the fallback, and fold the result into `anyFixIsMissing`. Today that pass sits inside `if (IdentsCount > 0)`, so the part that matters starts two levels in and reaches a third inside the null check. The guard decides nothing, because a `foreach` over an empty collection runs zero times and the method then reaches the same `return anyFixIsMissing;`.

`IdentsCount` reads `m_IdentList.IdentListElements.Count`, while the loop reads `m_IdentList.IdentListElements.Values`. These are two views of the same collection, one used to ask whether the other is worth walking. Once the guard goes, the property has no purpose that I know of, so I drop it together with its summary. It is private, so if anything else in the class still needed it, the compiler would say so at once.

For an ident list with no elements, the present code sees a count of 0, skips the block and returns the initial `true`. The new code enters the `foreach`, gets no element and returns the same `true`. For a list with two elements, the present test is 2 > 0 and both elements are processed; without the test, the same two are processed in the same order. If `IdentListElements` itself were null, both forms would fail with a `NullReferenceException`, one on `Count` and the other on `Values`, so no protection is lost.

Inside the loop I keep every statement and only move it one level to the left. The check for a null ident or a null change list has to stay, because such elements must be skipped without affecting the result. I considered turning that check into an early `continue`, but the positive condition reads well once the outer level is gone. I also keep reading `XRefChangeList` before the check, even when the ident is null. The comment there says that reading it builds a new change list, and I do not want to alter when that happens.

`ApplyChangeListToIdent` has the same habit three times over, with `(changeList.LocationsToUpdate?.Count ?? 0) > 0` and its twins for additions and deletions. Each expression mixes two questions: whether the collection is there, and whether it has anything in it. Only the first one matters, since iterating over null throws while iterating over an empty collection is harmless. A plain `!= null` states exactly that.

With `LocationsToUpdate` null, the old condition evaluates to 0 > 0 and the loop is skipped; the new one is false and skips it too. With an empty collection, the old condition is again 0 > 0, whereas the new one is true and enters a loop that makes no pass. With three locations, both forms run the loop three times. The only difference is that an empty collection is fetched a second time for the `foreach`, which should not matter, as these are probably simple properties on a change list that has already been built.

One alternative is a small helper that turns a missing collection into an empty sequence, so that the three conditions vanish entirely. I prefer not to add it: it would be one more member to read and would tie the code to a particular element type for the sake of three short checks. Merging the three loops behind a delegate is worse, because the order of updates, additions and deletions should stay obvious from the text of the method.

`GetUIdNotUsedInXRefLocationForNetwork` builds a `List<int>` and tests `Contains` before every `Add`, which is a set written out by hand. A `HashSet<int>` constructed from the same filtered and projected sequence says this directly. It lives in `System.Collections.Generic`, which the old `IList<int>` already relies on, so no new using is needed. If network 5 holds UIds 21, 22, 22 and 30, the old loop leaves 21, 22 and 30 in the list, and the set holds the same three values. The search that begins at `temp = 21` therefore has the same values to avoid and arrives at 23. I rely on the rest of that method asking only whether a value is contained, since a set gives no positional access; any such use would fail to compile.

Callers obtain the repair through `FixLocation.Create` with an ident and an ident list, and that call is unaffected. I leave the names `anyFixIsMissing` and `anyFixMissing` alone, even though they read as the inverse of what they hold. Renaming them is a separate matter, and keeping them makes it easier to see that the logic is unchanged.

Tests should pin down the boundaries that the removed conditions used to cover. An empty ident list should return true. A change list whose three collections are all null should complete without an exception, and one with empty collections should cause no calls on the ident. For the UId search, a root ident that goes through the fallback with UIds 21 and 22 in use, one of them twice, should receive a temporary location with UId 23.

@@ -35,11 +35,6 @@
         private IIdent Ident => m_Ident;
 
         /// <summary>
-        /// Gets the count of all idents in the dependency nodes tree.
-        /// </summary>
-        private int IdentsCount => m_IdentList.IdentListElements.Count;
-
-        /// <summary>
         /// Gets the list of all IdentListElements
         /// </summary>
         private IEnumerable<IIdentListElement> IdentListElements => m_IdentList.IdentListElements.Values;
@@ -54,29 +49,26 @@
             // Starts true, so an empty list, or one whose elements all lack an ident or a change
             // list, reports success; each processed element can only clear it.
             bool anyFixIsMissing = true;
-            if (IdentsCount > 0)
+            // go through all identListElements to update the xrefs
+            foreach (IIdentListElement element in IdentListElements)
             {
-                // go through all identListElements to update the xrefs
-                foreach (IIdentListElement element in IdentListElements)
+                // Elements with a null ident or a null change list are skipped and do not
+                // affect the result.
+                IIdent currentIdent = element?.Ident;
+                // Reading XRefChangeList builds a new change list from the ident's current
+                // locations, so it reflects the state before any change is made for this
+                // element.
+                IXRefChangeList changeList = element?.XRefChangeList;
+                if (currentIdent != null && changeList != null)
                 {
-                    // Elements with a null ident or a null change list are skipped and do not
-                    // affect the result.
-                    IIdent currentIdent = element?.Ident;
-                    // Reading XRefChangeList builds a new change list from the ident's current
-                    // locations, so it reflects the state before any change is made for this
-                    // element.
-                    IXRefChangeList changeList = element?.XRefChangeList;
-                    if (currentIdent != null && changeList != null)
-                    {
-                        bool successForCurrentElement = ApplyChangeListToIdent(currentIdent, changeList);
+                    bool successForCurrentElement = ApplyChangeListToIdent(currentIdent, changeList);
 
-                        // Runs after the plain apply, so the fallback acts only when that apply
-                        // reported failure.
-                        successForCurrentElement =
-                            TryDifferentRepairStrategyForRootidents(element, currentIdent, successForCurrentElement);
+                    // Runs after the plain apply, so the fallback acts only when that apply
+                    // reported failure.
+                    successForCurrentElement =
+                        TryDifferentRepairStrategyForRootidents(element, currentIdent, successForCurrentElement);
 
-                        anyFixIsMissing &= successForCurrentElement;
-                    }
+                    anyFixIsMissing &= successForCurrentElement;
                 }
             }
 
@@ -128,7 +120,7 @@
             bool anyFixMissing = true;
 
             // update all locations that have same NetId and UId but wrong location
-            if ((changeList.LocationsToUpdate?.Count ?? 0) > 0)
+            if (changeList.LocationsToUpdate != null)
             {
                 foreach (CrossRefLocation location in changeList.LocationsToUpdate)
                 {
@@ -136,7 +128,7 @@
                 }
             }
 
-            if ((changeList.LocationsToAdd?.Count ?? 0) > 0)
+            if (changeList.LocationsToAdd != null)
             {
                 foreach (CrossRefLocation location in changeList.LocationsToAdd)
                 {
@@ -144,7 +136,7 @@
                 }
             }
 
-            if ((changeList.LocationsToDelete?.Count ?? 0) > 0)
+            if (changeList.LocationsToDelete != null)
             {
                 foreach (CrossRefLocation location in changeList.LocationsToDelete)
                 {
@@ -168,14 +160,8 @@
         /// </summary>
         private static int GetUIdNotUsedInXRefLocationForNetwork(IIdent currentIdent, int netId)
         {
-            IList<int> uIds = new List<int>();
-            foreach (int uId in currentIdent.Locations.Where(a => a.NetId == netId).Select(a => a.UId))
-            {
-                if (!uIds.Contains(uId))
-                {
-                    uIds.Add(uId);
-                }
-            }
+            HashSet<int> uIds = new HashSet<int>(
+                currentIdent.Locations.Where(a => a.NetId == netId).Select(a => a.UId));
 
             // 21 seems to be an unused uId for network
             int temp = 21;
